When a character dies, it always shrinks at the same fixed rate and raises FAILURE at 90% of its death particle duration. It is only destroyed once those particles stop playing. A looping or very long death effect therefore keeps the dead character on screen indefinitely, and designers cannot retime the sequence without editing code.

The shrink speed and the point at which FAILURE is raised should be adjustable per character in the inspector. There should also be an optional time limit that ends the sequence even if the particles are still playing. The current defaults must keep today's timing unchanged.

Today `Die` plays `m_DeathParticles`, starts `DestroyAfterParticles` and sets `m_IsDead`. The coroutine runs while `m_DeathParticles.isPlaying`. Each frame it lerps `transform.localScale` toward zero with a factor of `Time.deltaTime * 2.0f`. Once `m_DeathParticles.time / m_DeathParticles.main.duration` exceeds `0.9f`, it calls `m_GameManager.ChangePhase(GamePhase.FAILURE)`, and a local `failure` flag stops that call from repeating. When the loop exits, it calls `Destroy(gameObject)`. Every number in that sequence is a literal, and the sequence has no end other than the particle system stopping.

That last point is the real gap. If the particle system assigned to `m_DeathParticles` is set to loop, `isPlaying` never turns false, so the character is never destroyed. Its playback time also wraps back each cycle. So FAILURE probably still fires during the first cycle, but the shrunken object lingers for good. A long non-looping effect has the milder version of the problem: the game waits for the whole effect before it moves on. Both characters share this class, so both inherit the same fixed timing, and a designer who wants one of them to collapse faster has no setting to change.

The fix is three public fields in the inspector, declared next to `m_DeathParticles`. `m_DeathShrinkSpeed` defaults to 2.0 and replaces the literal in the lerp factor. `m_DeathFailureRatio` defaults to 0.9, carries a `[Range(0.0f, 1.0f)]` attribute, and replaces the 0.9 threshold. `m_DeathMaxDuration` defaults to 0, which means "no limit, wait for the particles". A positive value caps how long the sequence may run, measured in seconds of `Time.deltaTime` accumulated by the coroutine. With all three at their defaults, the coroutine takes exactly the same branches on every frame as it does now, which is the compatibility I need. Neither character's `Awake` should notice anything.

I considered deriving the limit from the particle system instead, for example by reading `main.loop` and stopping after one `main.duration`. That ties the behaviour to how the effect happens to be authored and gives no way to shorten a non-looping effect. An explicit time limit covers both the looping case and the slow case, and it is easy to reason about when tuning. I also considered letting the limit stop the particles rather than end the sequence. That would leave it unclear when the object is destroyed, whereas the coroutine's loop condition is the one place that already decides this.

Inside the coroutine I track a local `elapsed`, incremented by `Time.deltaTime` after each `yield return null`. On the first pass it is 0, just as the particle time is near 0 right after `Play`. I move the loop condition into a small helper, `IsDeathSequenceOver(elapsed)`. It returns true when the particles have stopped or when `HasReachedDeathLimit(elapsed)` is true, and the latter only holds when `m_DeathMaxDuration` is positive and `elapsed` has reached it.

Progress toward FAILURE comes from `GetDeathProgress(elapsed)`. It starts from the same particle ratio as today. When a limit is set, it takes the larger of that ratio and `elapsed / m_DeathMaxDuration`. Taking the maximum keeps FAILURE from ever arriving later than it does now. A limit can only bring it forward relative to the shortened sequence, which is the point of having one.

One new case needs care. If the limit ends the loop before progress has passed the ratio, for example with a very high ratio or a long frame spike, FAILURE would never be raised and the round would hang on a destroyed character. So after the loop, if `failure` is still false and the limit is what ended the sequence, I raise FAILURE once before destroying. I deliberately do not do this when the particles stop naturally. In that case the current code also skips FAILURE if the ratio was never passed, and the defaults must not change any result.

The shrink factor goes through `Vector3.Lerp`, which clamps its t to [0, 1]. A very large `m_DeathShrinkSpeed` therefore just snaps the scale to zero on the first frame. That is harmless, and it is the natural meaning of "as fast as possible". A negative speed would lerp toward zero with a clamped factor of 0, leaving the character frozen at full size. A negative limit would silently mean "no limit". So I add a private `ClampDeathSettings` that keeps the speed and the limit non-negative and clamps the ratio into [0, 1], since code can assign past the Range attribute. It runs at the end of the base `Awake` for runtime safety, and from a new `protected virtual void OnValidate` so the inspector corrects bad entries immediately. Both characters already override `Awake` and reach this code through `base.Awake()` in the usual pattern. I should still confirm that the overrides do call the base.

The comments in the coroutine have to change because they quote the fixed numbers, including the worked example of 1.8 s out of 2 s. They now describe the configured fields. The trailing comment about removal now says the object goes when the particles stop or the limit is reached. `Die` itself is unchanged: it still guards with `m_IsDead`, plays the particles and starts the coroutine.

To illustrate, take a non-looping 2 s effect with default settings. Today, FAILURE fires on the first frame where the particle time passes 1.8 s, because 1.8 / 2 equals 0.9 and the comparison is strict, and the object is destroyed when playback ends at about 2 s. With the new code and defaults, `GetDeathProgress` returns the same ratio because the limit is 0. The loop condition reduces to `!isPlaying`, and the shrink factor is still `Time.deltaTime * 2.0`, so the frames match exactly.

Now take a looping 2 s effect with `m_DeathMaxDuration` set to 3. Today FAILURE fires after about 1.8 s, but the object is never destroyed. With the new code, FAILURE still fires at about 1.8 s, because the particle ratio passes 0.9 before 1.8 / 3 does. The loop then ends on the first frame where `elapsed` reaches 3, and the object is destroyed. In a second case, a non-looping 5 s effect with a limit of 2 raises FAILURE once `elapsed / 2` exceeds 0.9, just past 1.8 s, and destroys the object at about 2 s. Without the limit, those would be about 4.5 s and 5 s.

Two behaviours are worth stating rather than hiding. First, with the ratio at 1.0 and no limit, FAILURE may never fire. The particle ratio is unlikely to exceed exactly 1 before `isPlaying` goes false, which matches how a 1.0 threshold would have behaved under the current comparison. Second, if the particle system is a child of the character, ending the sequence early also destroys the effect mid-play. That is probably the desired result of setting a limit, but it is the designer's choice.

Tests should check four things. With defaults, FAILURE is raised once and destruction waits for the particles. With a looping effect and a limit, the object is destroyed once `elapsed` reaches the limit, and FAILURE is raised exactly once. With a ratio that the limit cuts short, FAILURE is still raised once, after the loop. Negative inspector values are clamped by `ClampDeathSettings` both in `Awake` and in `OnValidate`.

@@ -57,6 +57,16 @@
 
     public ParticleSystem               m_DeathParticles                                         // Reference to death particle system
                                         ;
+
+    /// <summary>
+    /// Death sequence tuning. With the defaults the sprite closes 2 × deltaTime of the gap to zero
+    /// scale each frame, FAILURE is raised past 90% of the particle duration, and the object waits
+    /// for the particles to stop before it is destroyed.
+    /// </summary>
+    public float                        m_DeathShrinkSpeed            = 2.0f;                // Share of the remaining scale closed per second while dying
+    [Range(0.0f, 1.0f)]
+    public float                        m_DeathFailureRatio           = 0.9f;                // Progress of the death sequence after which FAILURE is raised
+    public float                        m_DeathMaxDuration            = 0.0f;                // Longest the death sequence may last in seconds, 0 waits for the particles
 
     public int HP
     {
@@ -90,6 +100,7 @@
         m_HP                           = m_Max_HP;                                                // Sets the player's HP to maximum
         m_IsBursting                   = false;
         m_GameManager.onBurst          += OnBurst;
+        ClampDeathSettings();
     }
 
     /// <summary>
@@ -97,6 +108,14 @@
     /// </summary>
     protected virtual void Update()
     {
+    }
+
+    /// <summary>
+    /// Called in the editor when a value is changed in the inspector.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        ClampDeathSettings();
     }
 
     protected virtual void OnBurst(bool _Burst)
@@ -154,23 +173,71 @@
     IEnumerator DestroyAfterParticles()
     {
         bool failure                = false;
-        // Shrinks toward zero while particles play, closing 2 × deltaTime of the gap each frame.
-        while (m_DeathParticles.isPlaying)
+        float elapsed               = 0.0f;
+        // Shrinks toward zero while the sequence runs, closing m_DeathShrinkSpeed × deltaTime of
+        // the gap each frame.
+        while (!IsDeathSequenceOver(elapsed))
         {
             transform.localScale
-                = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 2.0f);
-            // FAILURE is raised once, at 90% of the particle duration (1.8 s of 2 s). The flag
+                = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * m_DeathShrinkSpeed);
+            // FAILURE is raised once, when the progress passes m_DeathFailureRatio. The flag
             // blocks repeats on later frames.
-            if (m_DeathParticles.time / m_DeathParticles.main.duration > 0.9f
+            if (GetDeathProgress(elapsed) > m_DeathFailureRatio
                 && !failure)
             {
                 m_GameManager.ChangePhase(GamePhase.FAILURE);
                 failure             = true;
             }
             yield return null;
-        }
-        // The object is removed only after the particles stop playing.
+            elapsed                 += Time.deltaTime;
+        }
+        // A sequence cut short by m_DeathMaxDuration can end before the ratio is passed; the
+        // round still has to fail.
+        if (!failure && HasReachedDeathLimit(elapsed))
+        {
+            m_GameManager.ChangePhase(GamePhase.FAILURE);
+        }
+        // The object is removed once the particles stop playing or the time limit is reached.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Is the optional death time limit set and reached?
+    /// </summary>
+    bool HasReachedDeathLimit(float _Elapsed)
+    {
+        return m_DeathMaxDuration > 0.0f && _Elapsed >= m_DeathMaxDuration;
+    }
+
+    /// <summary>
+    /// The death sequence ends when the particles stop or the time limit is reached
+    /// </summary>
+    bool IsDeathSequenceOver(float _Elapsed)
+    {
+        return !m_DeathParticles.isPlaying || HasReachedDeathLimit(_Elapsed);
+    }
+
+    /// <summary>
+    /// Progress of the death sequence, from the particles and, if set, from the time limit
+    /// </summary>
+    float GetDeathProgress(float _Elapsed)
+    {
+        float progress              = m_DeathParticles.time / m_DeathParticles.main.duration;
+        if (m_DeathMaxDuration > 0.0f)
+        {
+            progress                = Mathf.Max(progress, _Elapsed / m_DeathMaxDuration);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Keeps the death settings in their valid ranges
+    /// </summary>
+    void ClampDeathSettings()
+    {
+        m_DeathShrinkSpeed          = Mathf.Max(0.0f, m_DeathShrinkSpeed);
+        m_DeathFailureRatio         = Mathf.Clamp01(m_DeathFailureRatio);
+        m_DeathMaxDuration          = Mathf.Max(0.0f, m_DeathMaxDuration);
     }
 
     /// <summary>
